When the native library cannot be loaded or does not fit the process, opening a project fails with a bare exception, and nothing is recorded about the environment. Leave a diagnostic trace that makes such deployment faults recognisable, while callers keep getting the same exception.

IAGLSym_OpenProject hands its two arguments to AGLSym_OpenProject and returns the status. If the runtime cannot bind that extern, the call never reaches native code and an exception goes straight up. A DllNotFoundException, BadImageFormatException or EntryPointNotFoundException says that binding failed, but nothing here records whether the process is 32-bit or 64-bit, or which directory it runs from. Those are the first two facts needed to tell a missing file from a wrong architecture or an outdated library.

I put the trace in the open call because a session normally begins there, so a deployment fault most likely surfaces at this point. AGL4Sym creates the AGLSym32 object itself, but construction probably does not touch the library, so tracing there would say nothing. Wrapping every forwarder would repeat the same handler many times for one cause. A conversion call that needs no project could still hit the fault first and would stay untraced; I accept that. I also leave the returned status alone: these lines do not say which values mean failure, so tracing it as an error would be a guess.

Take a 64-bit process that finds a 32-bit library. Today the caller gets a BadImageFormatException and no trace is written. With the change, one error entry gives the library name, "64-bit process", the base directory, and the exception's type name and message; then the same exception continues through a plain throw, which keeps its type and object. If the native call instead returns -1, the caller gets -1 in both cases and nothing is traced.

The filter names only the three binding exceptions, so anything else passes untouched. The project pointer stays out of the entry, since its content is the caller's. The class summary calls every forwarder a one-liner, which stops being true and needs rewording. A test without the library present should attach a trace listener, expect DllNotFoundException, and check for exactly one error entry with the right bitness. I write the Trace type with its full namespace, which avoids any clash with imported names.

@@ -15,7 +15,8 @@
 namespace Melrelio.Symbolik.AGL4Sym_Class
 {
     /// <summary>
-    /// Has no instance fields: every member is a static extern or a one-line forwarder to one, so
+    /// Has no instance fields: every member is a static extern or a thin forwarder to one (only
+    /// IAGLSym_OpenProject does more, it traces a failure to bind the native library), so
     /// instances carry no state between calls and any state lives in the native library behind the
     /// handles it hands out.
     /// </summary>
@@ -538,12 +539,24 @@
 
         /// <summary>
         /// Callers need an unsafe context to pass the handle address, for example &amp;handle on a
-        /// local IntPtr; the status code comes back without any check.
+        /// local IntPtr; the status code comes back without any check. If the native library cannot
+        /// be bound, the process bitness and base directory are traced and the exception is
+        /// rethrown.
         /// </summary>
         public unsafe
             int IAGLSym_OpenProject(IntPtr Project, IntPtr* PrjHandle)
         {
-            return AGLSym_OpenProject(Project, PrjHandle);
+            try
+            {
+                return AGLSym_OpenProject(Project, PrjHandle);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is BadImageFormatException || ex is EntryPointNotFoundException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Cannot bind {0} in this {1}-bit process (base directory {2}): {3}: {4}",
+                    _NativeDLL, IntPtr.Size * 8, AppDomain.CurrentDomain.BaseDirectory, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
         public int IAGLSym_CloseProject(IntPtr PrjHandle)
         {
